Every change to a DXRender goes to the overlay at once. A viewer that changes the mapping, the mask, a track parameter and the background together makes the overlay redraw the same channel several times, and the in-between states may reach the screen. Callers should be able to call HoldRedraw, make any number of changes, and call ReleaseRedraw to have the overlay updated once with the final state. Holds must nest, a release without a hold must be an error, and tearing down the frame during a hold must be safe. Callers that never hold must see no difference.

The methods that change what the frame shows all talk to the overlay directly. UpdateIntensityMapping writes the channel into m_pViewerSettings and calls Module1.SetFieldChannel. MaskChanged and TrackModelParameterChanged each store the model and then call SetFieldChannel with the channel kept in the settings. SetBackgroundImage passes the bitmap straight to SetFieldBackground. None of them knows whether another change is about to follow, so each one costs a trip to the overlay.

Take a caller that selects channel 1, reports a mask change, reports a track parameter change and sets a new background. Under the present lines the overlay receives SetFieldChannel with 1 three times and SetFieldBackground once. The first two channel calls do work whose result is replaced immediately, and they can show a new mapping over an old mask. Only the caller knows the four calls belong together, so the caller needs a way to say so.

I want a pair of public methods, HoldRedraw and ReleaseRedraw, around such a group. While a hold is open, the requests are remembered instead of sent. When the last hold ends, the remembered background goes to the overlay first and the channel redraw follows, so the final redraw already has the background in place. For the example above, that is one SetFieldBackground and one SetFieldChannel with 1.

The alternative the code suggests is to skip a redraw when the channel equals the one already in m_pViewerSettings. That would be wrong. MaskChanged and TrackModelParameterChanged deliberately redraw an unchanged channel because something behind it has changed, and UpdateIntensityMapping is also meaningful for the same channel when its mapping is new. Comparing channel numbers would drop redraws that are needed. A timer that merges close calls would avoid that, but it would make every existing caller asynchronous, which nobody asks for.

What is held back is only the request to the overlay, not the state. The model is still stored at once, and the channel is still written to m_pViewerSettings at once. That keeps the pending record small: a flag that a redraw is wanted is enough, because the channel is read from the settings at the end. If a caller selects channel 0 and then channel 2, today the overlay gets 0 and then 2. Inside a hold the settings end up at 2 and the overlay gets only 2. The header says the overlay reads the field and maps through callbacks, so the single redraw should pick up their current values.

The three channel paths then want the same decision: redraw now, or note it for later. I put that in one private method, RequestRedraw, which also carries the check for a null m_pField. MaskChanged and TrackModelParameterChanged become a store followed by that call, and UpdateIntensityMapping keeps writing the channel before it asks. With no hold open, RequestRedraw calls SetFieldChannel with the settings channel, which is exactly the value each of them passes now.

The background needs slightly more care. The bitmap must be kept until the release, and null is a value that a caller can pass today and that goes through to SetFieldBackground unchanged. I therefore cannot use a null reference to mean that nothing is pending, and a separate flag says it instead. Two backgrounds set in one hold leave only the later one. The cost is that the caller must keep the bitmap usable until the hold ends, so the method's summary should say that plainly.

Nesting matters because a method that groups its own changes may be called from another that does the same. In the other part of the class, MaskChanged, TrackModelParameterChanged and UpdateIntensityMapping are also called internally, so a hold covers those calls as well. A counter handles this: each hold raises it, each release lowers it, and only the release that brings it to zero sends anything. A release at zero is a caller's mistake. I throw InvalidOperationException there, since letting the counter go negative would make the next hold ineffective without any sign.

Teardown can happen in the middle of a hold, for instance when a window closes while a group of changes is running. FinalizeRender should forget the pending requests, which also lets go of the kept bitmap. It should leave the counter alone, because the caller's release is probably in a finally block and must not throw merely because the frame has gone. After teardown, m_pField is null, so later requests are not recorded and the matching release sends nothing.

There are two limits to be honest about. The hold is not a lock. If the window repaints by itself in the meantime, the overlay may read a model or field that is half changed, and this does not prevent it. The counter is also a plain integer, so the hold, the changes and the release should come from one thread. Viewer code of this kind probably runs on the interface thread already, and the summary states the expectation. I also still have to check that SetFieldChannel keeps nothing per channel that an intermediate call would have refreshed.

Existing callers keep their behaviour. FieldViewer builds a DXRender on the gallery's handle and then sets the gallery's background image. With no hold open, that bitmap still goes to SetFieldBackground during the call, and a frame without an overlay still ignores it. No signature changes.

Tests would need a way to count what reaches the overlay. They should pin the four-call example at one background and one channel call, and channels 0 then 2 at a single call with 2. They should check that an inner release sends nothing, that a hold with no changes sends nothing, and that a null background set during a hold is still delivered. An unmatched release must throw, and a release after teardown must be quiet. Finally, the same four calls without a hold should produce the same four overlay calls as now.

@@ -3,6 +3,7 @@
  * gives. That native side is a critical section, a viewer-settings block and a field overlay
  * joined to the renderer. The overlay reads the current field and the per-channel maps through
  * callbacks, so the public methods only store the model or channel and ask the overlay to redraw.
+ * Between HoldRedraw and ReleaseRedraw those requests are kept and reach the overlay once, at the end.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,14 @@
 {
 	public partial class DXRender
 	{
+		// Number of HoldRedraw calls not yet matched by ReleaseRedraw.
+		private int redrawHolds;
+		// What was asked of the overlay during a hold. The background has a flag of its own because
+		// null is a value a caller may pass.
+		private bool redrawPending;
+		private bool backgroundPending;
+		private Bitmap pendingBackground;
+
 		/// <summary>Renders into the given window (for example a gallery) instead of this control's own.</summary>
 		public unsafe DXRender(IntPtr window, DisplayModel displayModel)
 			: base((HWND__*)window.ToPointer())
@@ -57,6 +66,11 @@
 
 		private unsafe void FinalizeRender()
 		{
+			// Requests kept by an open hold are dropped. The hold count stays, so that the caller's
+			// matching ReleaseRedraw is still valid.
+			redrawPending = false;
+			backgroundPending = false;
+			pendingBackground = null;
 			if (m_pField != null)
 			{
 				// The overlay is taken out of the renderer before it is deleted, and each pointer
@@ -79,7 +93,7 @@
 			}
 		}
 
-		/// <summary>Redraws the shown channel of the field through its current mapping.</summary>
+		/// <summary>Shows the channel through its current mapping, at once or when an open hold ends.</summary>
 		public unsafe void UpdateIntensityMapping(int channel)
 		{
 			if (m_pField == null)
@@ -88,27 +102,76 @@
 			// block exists; the channel kept there is the one MaskChanged and
 			// TrackModelParameterChanged redraw.
 			m_pViewerSettings->channel = channel;
-			Module1.SetFieldChannel(m_pField, channel);
+			RequestRedraw();
 		}
 
 		public unsafe void MaskChanged(DisplayModel displayModel)
 		{
 			model = displayModel;
-			if (m_pField != null)
-				Module1.SetFieldChannel(m_pField, m_pViewerSettings->channel);
+			RequestRedraw();
 		}
 
 		public unsafe void TrackModelParameterChanged(DisplayModel displayModel)
 		{
 			model = displayModel;
-			if (m_pField != null)
+			RequestRedraw();
+		}
+
+		/// <summary>
+		/// Keeps redraw requests back until the matching <see cref="ReleaseRedraw"/>. Holds nest.
+		/// Hold, change and release from one thread.
+		/// </summary>
+		public void HoldRedraw()
+		{
+			redrawHolds++;
+		}
+
+		/// <summary>Ends a hold; the last one to end sends the kept requests to the overlay.</summary>
+		public void ReleaseRedraw()
+		{
+			if (redrawHolds == 0)
+				throw new InvalidOperationException("ReleaseRedraw was called without a matching HoldRedraw.");
+			if (--redrawHolds > 0)
+				return;
+
+			// The background goes first, so that the one redraw after it already has it in place.
+			if (backgroundPending)
+			{
+				Bitmap background = pendingBackground;
+				backgroundPending = false;
+				pendingBackground = null;
+				SetBackgroundImage(background);
+			}
+			if (redrawPending)
+			{
+				redrawPending = false;
+				RequestRedraw();
+			}
+		}
+
+		/// <summary>Redraws the channel kept in the viewer settings, or notes it while a hold is open.</summary>
+		private unsafe void RequestRedraw()
+		{
+			if (m_pField == null)
+				return;
+			if (redrawHolds > 0)
+				redrawPending = true;
+			else
 				Module1.SetFieldChannel(m_pField, m_pViewerSettings->channel);
 		}
 
+		/// <summary>Sets the background. During a hold the bitmap must stay usable until the hold ends.</summary>
 		public unsafe void SetBackgroundImage(Bitmap background)
 		{
-			if (m_pField != null)
-				Module1.SetFieldBackground(m_pField, background);
+			if (m_pField == null)
+				return;
+			if (redrawHolds > 0)
+			{
+				backgroundPending = true;
+				pendingBackground = background;
+				return;
+			}
+			Module1.SetFieldBackground(m_pField, background);
 		}
 	}
 }
